When a text snippet is picked for a check's remark, it is attached directly to whatever the remark box already holds. "Seal ok" followed by the snippet "Replaced" becomes "Seal okReplaced", and the user has to go back and type the missing space by hand.

A picked snippet should be set apart from the existing remark by a single space wherever the two would otherwise run together. Remarks that are empty or already end in a space must not gain an extra one, and snippets that begin with punctuation should still close up to the preceding word. Picking several snippets in a row should give a readable remark.

The snippet picker hands its result to a callback in OnTextbausteine. On OK the callback takes the snippet from the picker, returns to this page, reads the current content of IDC_TEXT and builds the new remark as strTextAlt + strTextbaustein. Nothing looks at where the two strings meet. The comment above that branch even records the effect: "Seal ok" plus "Replaced" gives "Seal okReplaced".

That is harmless when the box is empty, or when the user remembers to type a space before opening the picker. Snippets exist to save typing, and the natural use is to pick two or three in a row. With "Replaced" and then "Tested", an empty box ends up as "ReplacedTested". Since OK copies the remark into the public field before the registered handler is called, the fused words go to whoever asked for the check status unless the user repairs them.

The simplest answer would be to always put a space between the two strings, but that breaks cases that come out right today. An empty box would start with a stray space, "Seal ok " would get two spaces in a row, and a snippet such as ", replaced" would turn "Seal ok" into "Seal ok , replaced". So the decision has to depend on the last character of the remark and the first character of the snippet. That is enough logic to deserve its own small method, TextbausteinAnhaengen, and the callback just uses its result.

The method starts with the cases where there is nothing to separate. If either string is null or empty it returns the plain concatenation, which is what happens now: an empty box plus "Replaced" stays "Replaced", and "Seal ok" plus an empty snippet stays "Seal ok". This check also has to come first because the next step indexes into both strings. C# concatenation treats null as an empty string, so a null on either side behaves as it does under the present expression.

Next come the joins that already read correctly. If the remark ends in whitespace or the snippet begins with it, the strings are joined unchanged. char.IsWhiteSpace also covers line breaks, so a remark ending in a newline does not get a space at the start of its next line. Snippets that were perhaps written with a leading blank to work around the present behaviour keep working too: "Seal ok" plus " Replaced" gives "Seal ok Replaced" before and after.

Punctuation needs care on both sides. A snippet that starts with a full stop, comma, semicolon, colon, exclamation or question mark, or a closing bracket belongs directly against the preceding word. In the other direction, a remark that ends in an opening bracket should take the snippet directly: "Seal (" plus "left)" is "Seal (left)" today and would become "Seal ( left)" under a careless rule. I keep these as two short character sets next to the fields, because one mixed set would wrongly close up a remark that ends in a full stop. "Seal ok." plus "Replaced" should become "Seal ok. Replaced", and with separate sets it does.

I deliberately leave hyphens and slashes out of both sets. A hyphen can be a dash between phrases or part of a compound, and one character does not tell which. "Seal ok -" plus "Replaced" therefore gives "Seal ok - Replaced", which is right for the dash. Someone who wants a compound has to delete one space, which seems the smaller nuisance.

I considered a line break as the separator and decided against it. A space reads naturally in running text, whereas a break would change the shape of the remark, and whatever stores or prints it would probably have to cope with that. I also see no reason for a setting that switches the behaviour: no one is likely to want fused words, and the cases where a direct join is correct are recognised from the text itself.

The rest of the callback stays as it is. The snippet is still read before the picker returns, the box is still updated through UpdateText, and statuses other than OK and CANCEL still change nothing. The comment quoting "Seal okReplaced" would become false, so it has to describe the new result, and the summary at the top of the file should mention the space as well.

A test should pin down the joins as pairs with their expected text: "Seal ok" and "Replaced" give "Seal ok Replaced"; an empty remark and "Replaced" give "Replaced"; "Seal ok " and "Replaced" contain exactly one space at the join; "Seal ok" and ", replaced" give "Seal ok, replaced"; "Seal (" and "left)" give "Seal (left)". Picking "Replaced" and then "Tested" into an empty box should give "Replaced Tested", which covers the repeated use that matters most.

@@ -2,10 +2,10 @@
  * Edits the status of one check. The constructor loads the check's name and description from the
  * Checks table by CHECK_ID, passes both through StammdatenUebersetzung and builds the page, with
  * the done checkbox and the remark box prefilled from the caller's values. The menu bar offers a
- * text snippet picker that appends to the remark and, when the Bilder/FotoFunktionen setting is
- * "1", photo management for this check. OK copies the checkbox and remark back into public fields
- * before calling the handler that DoModalNotBlocking registered. Cancel only reports Cancel, and
- * both dispose the page.
+ * text snippet picker that appends to the remark, with a space where words would run together, and,
+ * when the Bilder/FotoFunktionen setting is "1", photo management for this check. OK copies the
+ * checkbox and remark back into public fields before calling the handler that DoModalNotBlocking
+ * registered. Cancel only reports Cancel, and both dispose the page.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +27,19 @@
         string m_strCheckName;
         string m_strCheckBeschreibung;
         private IWkModalDlgEventHandler m_ModalEvent;
+
+        /// <summary>
+        /// Put between the remark and an appended text snippet, see TextbausteinAnhaengen.
+        /// </summary>
+        static readonly string TEXTBAUSTEIN_TRENNER = CWKLNG.NOWKT(" ");
+        /// <summary>
+        /// A snippet starting with one of these follows the remark directly.
+        /// </summary>
+        static readonly string KEIN_TRENNER_VOR = CWKLNG.NOWKT(".,;:!?)]");
+        /// <summary>
+        /// A remark ending with one of these is followed directly by the snippet.
+        /// </summary>
+        static readonly string KEIN_TRENNER_NACH = CWKLNG.NOWKT("([");
 
         public static CCheckStatus ShowDialog(IWkGrafik grafikAdapter, IWkBasicDialog parent, int iCheckID, bool bErledigt, string strBemerkung)
         {
@@ -101,6 +114,33 @@
         {
         }
 
+        /// <summary>
+        /// Appends a text snippet to the remark and separates the two with a space where they would
+        /// otherwise run together: "Seal ok" plus "Replaced" gives "Seal ok Replaced".
+        /// </summary>
+        static string TextbausteinAnhaengen(string strText, string strTextbaustein)
+        {
+            // With one side empty there is nothing to separate.
+            if (string.IsNullOrEmpty(strText) || string.IsNullOrEmpty(strTextbaustein))
+            {
+                return strText + strTextbaustein;
+            }
+
+            char cEnde = strText[strText.Length - 1];
+            char cAnfang = strTextbaustein[0];
+
+            // Existing whitespace, including a line break, already separates the two.
+            bool bGetrennt = char.IsWhiteSpace(cEnde) || char.IsWhiteSpace(cAnfang);
+            // Punctuation closes up to the word before it, an opening bracket to the word after it.
+            bool bSatzzeichen = KEIN_TRENNER_VOR.IndexOf(cAnfang) >= 0 || KEIN_TRENNER_NACH.IndexOf(cEnde) >= 0;
+
+            if (bGetrennt || bSatzzeichen)
+            {
+                return strText + strTextbaustein;
+            }
+            return strText + TEXTBAUSTEIN_TRENNER + strTextbaustein;
+        }
+
         public void OnTextbausteine(object sender, EventArgs args)
         {
             //Textbausteinauswahl öffnen
@@ -132,16 +172,16 @@
                         CAuswahlTextbaustein dlgTextbausteine =
                                         dlgTextbausteine = (CAuswahlTextbaustein)s;
                         // On OK the snippet is read from the picker before it returns to this
-                        // page, then appended to whatever IDC_TEXT currently holds with no
-                        // separator: "Seal ok" plus "Replaced" gives "Seal okReplaced". Statuses
-                        // other than OK and CANCEL change nothing.
+                        // page, then appended to whatever IDC_TEXT currently holds, with a space
+                        // where needed: "Seal ok" plus "Replaced" gives "Seal ok Replaced".
+                        // Statuses other than OK and CANCEL change nothing.
                         if (r.Status == WkModalDlgResult.OK)
                         {
                             String strTextbaustein = dlgTextbausteine.Textbaustein;
                             s.ReturnToParent(false);
 
                             String strTextAlt = ((IWkHasText)GetElement(CWKLNG.NOWKT("IDC_TEXT"))).Text;
-                            String strTextNeu = strTextAlt + strTextbaustein;
+                            String strTextNeu = TextbausteinAnhaengen(strTextAlt, strTextbaustein);
 
                             m_GrafikAdapter.UpdateText(GetElement(CWKLNG.NOWKT("IDC_TEXT")), strTextNeu);
                         }
